The three time fields in the picker are each built and read by their own copy of the same lines: create the cell, cast it, set the range filter, add it to the row, then later cast it again and parse it. Reduce this to one shared way of building and reading a field, with identical behaviour.

CreateUI declares hoursEdit, minutesEdit and secondsEdit as plain View. It then repeats one three-step block per field: call UIHelper.CreateEditCell with the field's part of _timespan, cast the out view to EditText to attach an InputFilterMinMax, and add the cell to the row. The only things that differ are the starting value and the upper bound, "12" for hours and "59" for minutes and seconds. The OK handler repeats the pattern a second time. Each of hh, mm and ss casts its View to EditText twice, checks for an empty string and calls Int32.Parse. That makes nine casts for three fields, and any change to how a field is built or read has to be made three times.

I want one private method that builds a field, sets its filter, adds it to the row and returns it already typed as EditText. I also want one that turns a field's text into an int. With those, the locals become EditText, the casts go away, and the click lambda captures the typed fields. I considered local functions inside CreateUI, but plain private methods fit the rest of the class better and do not depend on newer language features. Keeping the filter inside the build helper also keeps each bound next to the field it belongs to, so the bound stays a single argument.

Behaviour must not change. The build helper keeps the original order: create the cell, set the filters, add it to the row. The fields therefore still appear as hours, minutes, seconds with the same limits. The read helper keeps the same empty check and the same Int32.Parse, so text that cannot be parsed still throws as it does today. The 43200-second clamp, the listener call and Dismiss are untouched. A test should pin down that each field starts with its part of the given time and that the total is still passed to OnNumTimePickerResult with the original sender and view.

For example, with 2, 15 and 30 in the fields, both the current and the new code compute 8130 seconds. With "1" in hours and an empty minutes field, both treat minutes as 0 and return 01:00:00 plus the seconds entered.

@@ -97,12 +97,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Adds one numeric field to the row, filled with the given value and limited to 0..max.
+        /// </summary>
+        private EditText AddTimeField(LinearLayout row, int value, string max)
+        {
+            View edit;
+            View cell = UIHelper.CreateEditCell(MainActivity.Context, value.ToString(), 1, InputTypes.ClassNumber, 2, null, out edit);
+            EditText editText = edit as EditText;
+            editText.SetFilters(new IInputFilter[] { new InputFilterMinMax("0", max) });
+            row.AddView(cell);
+            return editText;
+        }
+
+        /// <summary>
+        /// An empty field counts as 0; any other text is parsed as a whole number.
+        /// </summary>
+        private static int ReadTimeField(EditText edit)
+        {
+            return string.IsNullOrEmpty(edit.Text) ? 0 : Int32.Parse(edit.Text);
+        }
+
         private void CreateUI()
         {
-            View hoursEdit;
-            View minutesEdit;
-            View secondsEdit;
-
             LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, 3);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Languages.Language.Hours, 1);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Languages.Language.Minutes, 1);
@@ -112,23 +129,17 @@
             LinearLayout row = UIHelper.CreateRow(MainActivity.Context, 3);
             // Each field starts at its part of the given time; for example, 01:30:00 fills 1, 30
             // and 0.
-            View hoursCell = UIHelper.CreateEditCell(MainActivity.Context, _timespan.Hours.ToString(), 1, InputTypes.ClassNumber, 2, null, out hoursEdit);
-            (hoursEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", "12") });
-            row.AddView(hoursCell);
-            View minutesCell = UIHelper.CreateEditCell(MainActivity.Context, _timespan.Minutes.ToString(), 1, InputTypes.ClassNumber, 2, null, out minutesEdit);
-            (minutesEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", "59") });
-            row.AddView(minutesCell);
-            View secondsCell = UIHelper.CreateEditCell(MainActivity.Context, _timespan.Seconds.ToString(), 1, InputTypes.ClassNumber, 2, null, out secondsEdit);
-            (secondsEdit as EditText).SetFilters(new IInputFilter[] { new InputFilterMinMax("0", "59") });
-            row.AddView(secondsCell);
+            EditText hoursEdit = AddTimeField(row, _timespan.Hours, "12");
+            EditText minutesEdit = AddTimeField(row, _timespan.Minutes, "59");
+            EditText secondsEdit = AddTimeField(row, _timespan.Seconds, "59");
             _mainLayout.AddView(row);
 
             _okBtn.Click += (sender, e) =>
             {
                 // An empty field counts as 0; any other text is parsed as a whole number.
-                var hh = string.IsNullOrEmpty((hoursEdit as EditText).Text) ? 0 : Int32.Parse((hoursEdit as EditText).Text);
-                var mm = string.IsNullOrEmpty((minutesEdit as EditText).Text) ? 0 : Int32.Parse((minutesEdit as EditText).Text);
-                var ss = string.IsNullOrEmpty((secondsEdit as EditText).Text) ? 0 : Int32.Parse((secondsEdit as EditText).Text);
+                var hh = ReadTimeField(hoursEdit);
+                var mm = ReadTimeField(minutesEdit);
+                var ss = ReadTimeField(secondsEdit);
 
                 // The result starts from zero and adds each part, so 2 h, 15 min and 30 s give
                 // 8130 seconds.
